A line's ends can only be set one coordinate at a time. If one of the values is refused partway through, the line is left with some new coordinates and some old ones, a line nobody asked for. Exchanging the two ends also needs temporary copies. It should be possible to give the starting point, the ending point, or both ends together in a single call that either takes effect completely or leaves the line untouched. The accepted kinds of length must match those of the existing coordinate properties, and those properties must keep working as they do today.

Today each of X1, Y1, X2 and Y2 has its own setter, which runs CheckCoord on the incoming value and then writes a single coordinate into Points. The comment in the X1 setter states the guarantee: the check runs before the point changes, so a rejected value leaves it as it was. That holds for one coordinate, but a line is described by four of them, and nothing extends the guarantee across the set.

The gap matters because setting all four is the normal way to place a line. RenderLine does this in a row: X1, then Y1, then X2, then Y2. If the value for Y2 is refused, the other three have already been stored. A caller that catches the exception and carries on then has a line whose end belongs half to the old geometry and half to the new.

Take a line running from (0, 0) to (100, 50), all absolute lengths, and suppose someone wants (10, 20) to (30, v), where v is a length of a kind outside the three accepted ones. With the present setters X1 becomes 10, Y1 becomes 20 and X2 becomes 30, then the Y2 check refuses v, and the line is left running from (10, 20) to (30, 50). With SetCoords the same four values are all checked first, the fourth is refused, and the line still runs from (0, 0) to (100, 50).

Exchanging the ends shows the other awkwardness. Starting from the same line, assigning X1 from X2 and then X2 from X1 leaves both at 100, because the first assignment has overwritten the value the second one needs. Calling SetCoords(X2, Y2, X1, Y1) works without temporaries: the arguments are read before the method body runs, so the result is a line from (100, 50) to (0, 0).

I add three methods: SetStart and SetEnd for one point each, and SetCoords for both. All have the same shape, with every check first and every assignment after. The assignments go straight into Points instead of through the four properties, since the properties would check each value a second time. For the same reason SetCoords does not call SetStart and SetEnd; calling them in sequence without its own checks would bring back the very problem, because the start would be stored before the end had been looked at.

Another option is to keep the property assignments and restore the old values when one fails. I prefer checking up front: there is no intermediate state at all, and putting old values back through the setters would run them through the check again, which could fail for a value that got into Points some other way. I also decide against exposing the two ends as public properties. Stored documents are probably written from the public properties of classes like this one, which still has to be checked, and methods avoid that question entirely.

With more places now needing the same check, I put the call with s_PossibleLengthTypes into one private method, CheckLineCoord, and let the four setters use it too. That way the single and the combined forms cannot drift apart in what they accept. The setters pass the same value.AsUnit and the same type list to CheckCoord as before, and they still check before writing, so anyone assigning a single coordinate gets the result or the refusal they get now.

One detail I keep deliberately is the order of the checks in SetCoords: x1, y1, x2, y2. When several values are bad, the first one in that order is what gets refused, the same one that four separate assignments in that order would stop at. SetStart and SetEnd only check the values they receive. They do not look at the other end, so a point can be moved whatever the opposite one currently holds. The assignments in RenderLine remain valid as they stand; switching them to the combined call is a separate step.

Tests should pin down the all-or-nothing behaviour by placing a refused length in each of the four positions of SetCoords in turn and confirming that X1, Y1, X2 and Y2 all read as they did before the call. The same goes for both positions of SetStart and SetEnd, with the opposite end confirmed unchanged after a successful call as well. A swap through SetCoords deserves its own case, and so does each accepted kind, absolute, reference and expression, through both a property and the combined call, to show that the two routes agree.

@@ -26,7 +26,7 @@
       {
         // Only absolute, reference and expression lengths are accepted. The check runs before the
         // point changes, so a rejected value leaves it as it was.
-        CheckCoord(value.AsUnit, s_PossibleLengthTypes);
+        CheckLineCoord(value);
         Points[0].X = value;
       }
     }
@@ -39,7 +39,7 @@
       get { return Points[0].Y; }
       set
       {
-        CheckCoord(value.AsUnit, s_PossibleLengthTypes);
+        CheckLineCoord(value);
         Points[0].Y = value;
       }
     }
@@ -52,7 +52,7 @@
       get { return Points[1].X; }
       set
       {
-        CheckCoord(value.AsUnit, s_PossibleLengthTypes);
+        CheckLineCoord(value);
         Points[1].X = value;
       }
     }
@@ -65,9 +65,54 @@
       get { return Points[1].Y; }
       set
       {
-        CheckCoord(value.AsUnit, s_PossibleLengthTypes);
+        CheckLineCoord(value);
         Points[1].Y = value;
       }
+    }
+    /// <summary>
+    /// Sets both coordinates of the starting point of the line relatively to block left and top.
+    /// </summary>
+    /// <remarks> If either value is rejected, the point is not changed.</remarks>
+    public void SetStart(Unit x, Unit y)
+    {
+      CheckLineCoord(x);
+      CheckLineCoord(y);
+      Points[0].X = x;
+      Points[0].Y = y;
+    }
+    /// <summary>
+    /// Sets both coordinates of the ending point of the line relatively to block left and top.
+    /// </summary>
+    /// <remarks> If either value is rejected, the point is not changed.</remarks>
+    public void SetEnd(Unit x, Unit y)
+    {
+      CheckLineCoord(x);
+      CheckLineCoord(y);
+      Points[1].X = x;
+      Points[1].Y = y;
+    }
+    /// <summary>
+    /// Sets the starting and the ending points of the line relatively to block left and top.
+    /// </summary>
+    /// <remarks> If any of the values is rejected, neither point is changed.</remarks>
+    public void SetCoords(Unit x1, Unit y1, Unit x2, Unit y2)
+    {
+      // All the checks run before the first assignment, so the line is never left half changed.
+      CheckLineCoord(x1);
+      CheckLineCoord(y1);
+      CheckLineCoord(x2);
+      CheckLineCoord(y2);
+      Points[0].X = x1;
+      Points[0].Y = y1;
+      Points[1].X = x2;
+      Points[1].Y = y2;
+    }
+    /// <summary>
+    /// Checks that the value can be used as a coordinate of either point of the line.
+    /// </summary>
+    private void CheckLineCoord(Unit value)
+    {
+      CheckCoord(value.AsUnit, s_PossibleLengthTypes);
     }
     ///<summary>
     ///Cached types for the CheckCoord method.
